When the menu trees or the permission rows are faulty, the failure is a generic index or cast error that does not say what is wrong. The error should state how many trees were expected and received, or which menu option and group has no Ejecucion value, so that support can correct the data.

The constructor reads objArrayListArboles by fixed position and relies on the indexer to complain when the list is short. With a list of two trees, the first two are copied and then index 2 throws ArgumentOutOfRangeException, whose text concerns an index and says nothing about modules or how many trees are needed. The permission loop has a similar weakness: Convert.ToInt32 on a DBNull in Ejecucion throws InvalidCastException about a DBNull conversion. By then sDescripcion already holds the option's text, yet the error does not carry it, so whoever investigates has to search the table for the bad row.

I keep both situations as failures and keep their exception types, because a handler that catches by type may exist elsewhere. For the list, I check Count before anything is copied and report the parameter, the count received and the fifteen expected. For the row, I test for a null just before the conversion and throw InvalidCastException with the option and the group. Reading a null as zero would also avoid the crash, but it would hide the option silently and leave the bad row unnoticed, so I prefer to name it.

With the two-tree list, the new check fails at once with the value 2 and the message that 15 menu trees were expected. A row described as "Módulo CRM@CRM@Productos@@" with a null Ejecucion gives an error quoting that description and the current group. A value of 0 or 1 passes the null test and is converted as it is now, and a list of fifteen or more goes on to the copying as before. A null list still fails with NullReferenceException, now on reading Count.

The comments describing the two failures need to follow the new behaviour. Tests should pin down that fourteen items are rejected with the received count, that fifteen are accepted, and that a null Ejecucion yields InvalidCastException containing the option's description.

@@ -52,8 +52,13 @@
 		public Seguridad(ArrayList objArrayListArboles) 
 		{
 			// The list must hold at least fifteen UltraTree items in this module order. A shorter
-			// list throws ArgumentOutOfRangeException, and an item of another type throws
+			// list is rejected before any tree is copied, and an item of another type throws
 			// InvalidCastException on the cast.
+			if (objArrayListArboles.Count < 15)
+			{
+				throw new ArgumentOutOfRangeException("objArrayListArboles", objArrayListArboles.Count,
+					"Se esperaban 15 árboles de menú, uno por módulo.");
+			}
 			Arbol.CopiarArbol((UltraTree)objArrayListArboles[0],ref objUltraTreeModuloSeguridad);
 			Arbol.CopiarArbol((UltraTree)objArrayListArboles[1],ref objUltraTreeModuloComunes);
 			Arbol.CopiarArbol((UltraTree)objArrayListArboles[2],ref objUltraTreeModuloTerceros);
@@ -119,8 +124,14 @@
 				{
 					//Si es el campo que nos interesa y su valor es mayor que cero
 					string sDescripcion = Convert.ToString(drPermiso["DescripcionOpcionMenu"]).Trim();
-					// A DBNull in Ejecucion makes Convert.ToInt32 throw InvalidCastException,
-					// which ends the whole read.
+					// A DBNull in Ejecucion ends the whole read. The exception names the option and
+					// the group, so the faulty row can be found in the permission table.
+					if (drPermiso.IsNull("Ejecucion"))
+					{
+						throw new InvalidCastException(string.Format(
+							"La opción de menú \"{0}\" del grupo \"{1}\" no tiene valor en el campo Ejecucion.",
+							sDescripcion, DatosUser.Grupo));
+					}
 					int iEjecucion = Convert.ToInt32(drPermiso["Ejecucion"]);
                     // Only descriptions that end in "@@" and have Ejecucion above zero reveal a
                     // node. Rows with zero or a negative value are skipped, so their nodes stay
